Reading a definition file takes far more work per character than it should. Every character is fetched from the stream on its own, the stream is asked for its position and length at each step of a value, each value is built by repeated string concatenation, and every decoded hex byte creates several throwaway strings. The cost grows with file size, and long values suffer most. Make reading and hex decoding markedly cheaper for large files. Values returned, line counts, end-of-data handling, error messages, repositioning, and reopening or closing the stream must all behave as they do today.

The cost sits at the bottom of the reader, in the code that runs once per character. LeeChar and LeeCadHastaCaracter both fetch a byte with f.ReadByte, and both decide whether the data is over by comparing f.Position with f.Length. LeeCadHastaCaracter makes that comparison for every character it keeps. On a file stream, Length is probably the dearest part, because on the classic framework it asks the operating system each time. Even where it is cached, three stream calls per character is a lot for moving one byte.

The second cost is how a value is collected. LeeCadHastaCaracter starts with an empty strResult and runs strResult = strResult + c for each character, which copies everything gathered so far into a new string. A value of n characters therefore copies on the order of n squared characters. Short values hide this, but long hex runs and long comments do not.

The third cost is in the hex decoding. For each pair of digits the loop starts a string s, adds one character, adds the other, and hands the result to Convert.ToByte with base 16. That means several small objects for every byte of output. The importing code opens a file, looks for a section and then asks for the hex data, so this loop runs over a whole configuration block.

For the stream cost I read ahead in blocks. A static array, Bloque, holds bytes already taken from f, and PosBloque and FinBloque mark the part still unread. LeeByte returns the next one, or -1 at the end exactly as Stream.ReadByte does, so the existing casts to char still turn the end into '\uffff'. Most characters then cost an index comparison and an array access, and f is only touched once every 32768 bytes.

The end test needs care, because once bytes are read ahead f.Position no longer says where the reader is. FinDeDatos replaces the comparison: if unread bytes remain in the block the answer is no, otherwise it asks f for another block and the answer is yes only when nothing comes back. That matches position equal to length for a reader standing anywhere inside the data, and it never needs Length.

A smaller option is to remember the length when the stream opens and keep ReadByte and Position. That removes the probable system call but leaves two stream calls per kept character. Loading the whole file into a byte array on opening is another option, but it moves all the I/O and its errors into Abre and makes a caller who wants an early section pay for the entire file. Block reading keeps f as it is and works the same for a file and for a byte buffer.

The read-ahead brings one obligation: whatever replaces or moves f must drop the buffered bytes. Both Abre overloads call VaciaBloque straight after assigning f, so a new stream never starts with the tail of the previous one. The call sits after the assignment on purpose. If File.Open throws, f still refers to the earlier stream, and its unread bytes must stay valid too.

SetPosition has the same need. It seeks f and then empties the block, so a caller that searches, rewinds to 0 and searches again really reads from byte 0. If the seek throws, the block is untouched and the reader stays where it was. Cierra empties the block as well; otherwise reads after closing would quietly go on serving buffered bytes, whereas today they reach a closed stream and fail.

One corner does differ. If SetPosition is given an offset beyond the end, the position never equals the length, so LeeCadHastaCaracter keeps appending '\uffff' without ever stopping. With the block, the read returns nothing and the usual end-of-data exception is thrown. I accept this, since the present result is a loop that cannot finish and no caller can depend on it.

For collecting text I use one StringBuilder, Acumulador, cleared at the start of each call. Sharing it is safe because the rest of the reader's state is static already and each call turns its text into a string before returning. The second comparison against the stop characters inside the loop, and the newline count beside it, can go: the while condition has just established that c is none of those characters, so the first is always true and the second never fires.

Take LastChar 'A' with "BC," still in the stream. Today strResult becomes "A", "AB" and "ABC", with a position and length query before each step, and the comma is consumed and ends the loop. Now the same three characters are appended to Acumulador, the comma is consumed from the block, and the result is again "ABC". With LastChar '1' and only "2" left, both forms keep the '1', fetch the '2', find no data after it and throw the same message. A final value without its comma is therefore rejected just as before.

For the hex pairs I test both characters with Uri.IsHexDigit and combine their Uri.FromHex values, which creates no strings. For "0AFF" the present loop builds "0A" and "FF" and converts each; the new one computes 0 and 10, then 15 and 15, giving the same 0x0A and 0xFF. For "0AF" the second step still indexes strNum[j + 1] past the end and raises the same exception.

Pairs that are not two plain hex digits still go to Convert.ToByte, through Substring. I prefer that to throwing something of my own, because Convert decides what it accepts and what its exception says. "0G" gets the same format exception as now, and an oddity such as "+1", which Convert takes as 1, keeps its meaning. This path only runs for unusual input, so its extra string does not matter.

A test should pin the results across block boundaries, because that is where a new mistake would hide: a value that straddles byte 32768, a stop character that is the last byte of a block, and data whose length is an exact multiple of the block size. It should also read part of one buffer, open another and check that nothing leaks over, rewind with SetPosition(0) and find the same section twice, and read after Cierra to see the failure still reported. Upper and lower case digits, an odd digit count and a bad digit cover the decoding.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Cymemex.Common.CentralError;
 using Cymemex.Common.Infrastructure.Services;
 using Xceed.Wpf.Toolkit;
@@ -25,6 +26,19 @@
 		private static Stream f;
 		private static int ContLin = 0;
 		/// <summary>
+		/// Bytes already taken from f. Those from PosBloque up to FinBloque are still unread, so f
+		/// itself stands ahead of the reader. Anything that replaces, moves or closes f has to call
+		/// VaciaBloque.
+		/// </summary>
+		private static readonly byte[] Bloque = new byte[32768];
+		private static int PosBloque = 0;
+		private static int FinBloque = 0;
+		/// <summary>
+		/// Collects the characters of the text being read. It is shared because only one text is
+		/// read at a time.
+		/// </summary>
+		private static readonly StringBuilder Acumulador = new StringBuilder();
+		/// <summary>
 		/// Set when LeeChar reaches the end while skipping whitespace. LeeElemento clears it before
 		/// each read.
 		/// </summary>
@@ -63,6 +77,7 @@
 			try
 			{
 				f = File.Open(Nom, FileMode.Open, FileAccess.Read);
+				VaciaBloque();
 				NombreFich = Nom;
 				ContLin = 0;
 			}
@@ -79,6 +94,7 @@
 			try
 			{
 				f = new System.IO.MemoryStream(Buf);
+				VaciaBloque();
 				ContLin = 0;
 			}
 			catch (Exception exc)
@@ -92,6 +108,37 @@
 		public static void Cierra()
 		{
 			if (f != null) f.Close();
+			VaciaBloque();
+		}
+
+		/// <summary>
+		/// Forgets the bytes read ahead, so the next read starts from where f stands.
+		/// </summary>
+		private static void VaciaBloque()
+		{
+			PosBloque = 0;
+			FinBloque = 0;
+		}
+
+		/// <summary>
+		/// True when there is no byte left to read. Brings in the next block when the current one
+		/// is used up.
+		/// </summary>
+		private static bool FinDeDatos()
+		{
+			if (PosBloque < FinBloque) return false;
+			VaciaBloque();
+			FinBloque = f.Read(Bloque, 0, Bloque.Length);
+			return FinBloque == 0;
+		}
+
+		/// <summary>
+		/// Next byte, or -1 at the end, like Stream.ReadByte.
+		/// </summary>
+		private static int LeeByte()
+		{
+			if (FinDeDatos()) return -1;
+			return Bloque[PosBloque++];
 		}
 
 		private static char LeeChar()
@@ -99,13 +146,13 @@
 			char c = 'a';
 			try
 			{
-				c = (char)f.ReadByte();
+				c = (char)LeeByte();
 				if (c == '\n') ContLin++;
 				while (char.IsWhiteSpace(c))
 				{
-					c = (char)f.ReadByte();
+					c = (char)LeeByte();
 					if (c == '\n') ContLin++;
-					if (f.Position == f.Length)
+					if (FinDeDatos())
 					{
 						ConError = true;
 						return ' ';
@@ -132,25 +179,19 @@
 		{
 			try
 			{
-				string strResult = "";
+				Acumulador.Clear();
 				char c = LastChar;
 				if (c == '\n') ContLin++;
 				while (c != CarFin && c != '\n' && c != '\r' && c != '#' && c != '/')
 				{
-					if (c == '\n') ContLin++;
-					if (f.Position == f.Length)
+					if (FinDeDatos())
 					{
 						throw new Exception("El flujo de datos ha terminado y no se ha encontrado nada mas");
 					}
-					if ((c != CarFin) && (c != '\n') && (c != '\r') && (c != '#') && (c != '/'))
-					{
-
-						strResult = strResult + c;
-						c = (char)f.ReadByte();
-					}
-
-				}
-				return strResult;
+					Acumulador.Append(c);
+					c = (char)LeeByte();
+				}
+				return Acumulador.ToString();
 			}
 			catch (Exception exc)
 			{
@@ -342,10 +383,17 @@
 				bbytes = new byte[strNum.Length / 2];
 				while (j < strNum.Length)
 				{
-					string s = "";
-					s = s + strNum[j];
-					s = s + strNum[j + 1];
-					bbytes[i] = Convert.ToByte(s, 16);
+					char alto = strNum[j];
+					char bajo = strNum[j + 1];
+					if (Uri.IsHexDigit(alto) && Uri.IsHexDigit(bajo))
+					{
+						bbytes[i] = (byte)((Uri.FromHex(alto) << 4) | Uri.FromHex(bajo));
+					}
+					else
+					{
+						// Not two plain digits: Convert decides whether to accept or reject the pair
+						bbytes[i] = Convert.ToByte(strNum.Substring(j, 2), 16);
+					}
 					j += 2;
 					i++;
 				}
@@ -384,6 +432,7 @@
 		public static void SetPosition(long offset)
 		{
 			f.Seek(offset, SeekOrigin.Begin);
+			VaciaBloque();
 		}
 
 		/// <summary>
